When the goalkeeper is sent back after a play, he disappears from wherever he ended up and reappears on the central spot in the same frame, which looks like a glitch whenever the camera is on him. We want a per-keeper setting, in seconds, for how long the way back takes, with him in idle meanwhile. Left at zero, its default, he must go back instantly as today. A new dive must never be held up or start from the wrong place because he is still returning. Other scripts also need to be able to ask whether he is still on his way.

The jarring moment comes from the false branch of setAvanzar. It clears avanzar, sets centrando, plays idle, copies posCentral.position into salida and then assigns salida straight to transform.position. Nothing sits between the end of a play and the keeper standing in the middle of the goal, so however far he dived, the whole distance is covered in one assignment.

The component already moves the keeper over time in Update when avanzar is on, so a gradual return belongs there too. What is missing is a start point, a start time and a flag saying that a return is running. centrando looks tempting as that flag, but it starts out true and the false branch sets it to true again with nothing there marking an arrival. It says that the keeper belongs in the centre, not that he is travelling, so I add volviendo and leave centrando alone.

I also considered sending him back through the existing forward move by swapping salida and llegada and turning avanzar on. That move is tied to the Animator state that Update samples, and the return plays idle, so it would probably sit waiting. It would also overwrite the target of the dive and reuse timer, which the dive depends on. Separate fields, origenVuelta and timerVuelta, keep the two movements from disturbing each other. The end point can still be salida, because the false branch has just set it to the central position.

The duration is a public float, segundosVuelta, next to the other inspector fields, and it defaults to zero. With zero or a negative value the false branch goes straight to terminaVuelta, which puts the keeper on salida exactly as the present assignment does. The manager already calls setAvanzar(false) on a keeper, and existing scenes know nothing of the new field, so that call has to keep its immediate effect until somebody sets a duration.

Take a keeper whose dive ended at x = 3 with the central spot at x = 0. Today setAvanzar(false) leaves him at x = 0 before the call returns. With segundosVuelta at 0 the result is the same. With segundosVuelta at 2 he is still at x = 3 when the call returns, at x = 1.5 one second later, and at x = 0 from the first Update in which two seconds or more have passed. The last step assigns salida itself, so no rounding leaves him slightly off the spot.

The important interruption is a new dive during the return. Suppose that same keeper is half a second into his two seconds, at x = 2.25, when avanzar turns on. Update sees volviendo and avanzar together, calls terminaVuelta, which puts him at x = 0, and then goes on to the forward move in the same frame. The dive therefore begins from the central spot, as it does now, instead of being delayed. He does skip the rest of the way in that case, but I prefer that to a shot whose timing depends on how far he has got.

There is a subtler case inside the false branch itself. setAnimJugador1Tit("idle") probably does not always end up in idle: if a catch is being held back, it can play that one and turn avanzar on again. Starting a slow return at that point would only have it cancelled by the next Update. So I test avanzar after that call and place him immediately when it is on, which is what happens today.

Repeated calls need care as well. If a caller sends setAvanzar(false) again while the keeper is returning, restarting would reset both the origin and the clock, and a call on every frame would keep him from ever arriving. The branch therefore starts a return only when volviendo is false. Lowering segundosVuelta to zero in the inspector halfway through is safe too, because actualizaVuelta compares the elapsed time with the duration before it divides by it.

Once the return takes time, whoever runs the match may want to hold the next kick until the keeper is in place, so I add getVolviendo, in the plain getter form. With the default duration it is always false, which is the right answer for a keeper who returns at once. The summary at the top of the class says that setAvanzar(false) snaps back, and that stops being the whole truth, so it has to mention the duration.

A test should pin down that with the default the position equals posCentral.position right after setAvanzar(false) and getVolviendo is false. With a duration of 2 it should check the midpoint, the exact arrival and the flag dropping on arrival. Two more cases deserve their own checks: a second setAvanzar(false) midway must not postpone the arrival, and setAvanzar(true) midway must put the keeper on the central spot at the next Update. In a real scene I would also look at how the idle pose reads while he slides, since no walking play is involved.

@@ -1,8 +1,9 @@
 /*
  * Drives a goalkeeper by switching Animator bools, placing its pointer, choosing which goal
  * colliders are live and sliding the keeper toward a target. direccionSalta sets the start, target
- * and colliders, setAvanzar(true) starts the timed move run by Update, and setAvanzar(false) snaps
- * back to the central spot in idle. The two catch plays are held as pending and shown as idle
+ * and colliders, setAvanzar(true) starts the timed move run by Update, and setAvanzar(false) takes
+ * him back to the central spot in idle, at once or over segundosVuelta seconds. The two catch
+ * plays are held as pending and shown as idle
  * until animacionTrasCruce receives this object's name.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public Transform posFaseUno;
 	public Transform[] posIzqoDer;
 	public Transform posQuitaPelota;
+	/// <summary>
+	/// Seconds the keeper takes to go back to posCentral after setAvanzar(false); with 0 or less
+	/// he is placed there at once.
+	/// </summary>
+	public float segundosVuelta = 0f;
 	private float velocidad = 0.5f;
 	private Vector3 salida = new Vector3();
 	private Vector3 llegada = new Vector3();
@@ -36,6 +42,12 @@
 	private bool ataja = false;
 	private float timer;
 	/// <summary>
+	/// True only while the timed return runs, unlike centrando, which stays on after arriving.
+	/// </summary>
+	private bool volviendo = false;
+	private Vector3 origenVuelta = new Vector3();
+	private float timerVuelta;
+	/// <summary>
 	/// Animator bool currently on; each new play turns it off first so only one stays set.
 	/// </summary>
 	private string jugadaRealizada = "idle";
@@ -51,6 +63,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(volviendo){
+			if(avanzar){
+				// The forward move starts from the central spot, so the return is cut short there.
+				terminaVuelta();
+			}else{
+				actualizaVuelta();
+			}
+		}
 		if(transform.position != llegada && avanzar){
 			if(!chequeaClip){
 				animState = anim.GetCurrentAnimatorStateInfo(0);
@@ -134,8 +154,40 @@
 			centrando = true;
 			setAnimJugador1Tit("idle");
 			salida = posCentral.position;
-			transform.position = salida;
-		}
+			// A pending catch played by setAnimJugador1Tit turns avanzar on again; no slow return then.
+			if(segundosVuelta <= 0f || avanzar){
+				terminaVuelta();
+			}else if(!volviendo){
+				empiezaVuelta();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the keeper is still on his way back to the central spot.
+	/// </summary>
+	public bool getVolviendo(){
+		return volviendo;
+	}
+
+	private void empiezaVuelta(){
+		origenVuelta = transform.position;
+		timerVuelta = Time.time;
+		volviendo = true;
+	}
+
+	private void actualizaVuelta(){
+		float pasado = Time.time - timerVuelta;
+		if(pasado >= segundosVuelta){
+			terminaVuelta();
+		}else{
+			transform.position = Vector3.Lerp(origenVuelta, salida, pasado / segundosVuelta);
+		}
+	}
+
+	private void terminaVuelta(){
+		volviendo = false;
+		transform.position = salida;
 	}
 
 	public void direccionSalta(int i, bool atj){
